The in-menu guide can only be paged forward. Once it is opened, the player has to click through every slide to get back to the menu, and there is no way to return to a slide they just skipped past. That is tedious for returning players and frustrating for new ones who click too fast. The guide should also support stepping back one slide and leaving straight away from any slide. Leaving early must behave like finishing: the guide hides, the next opening starts at the first slide, and the player is unpaused a frame later.

Today the guide is driven by two handlers. OpenGuide pauses the player, hides the four slide children of guideContainer, shows child 0 and activates the container. GuideSlide advances through a switch on the slide field. Cases 0 to 2 hide the current child, show the next one and increment slide. Case 3 hides the whole container, sets slide back to 0 and starts EnablePlayerDelay. Nothing else touches slide. So the only way out of an open guide is the click on the fourth slide, and there is no handler at all for going backwards.

The switch is also the reason adding a back button is awkward. Each case hard-codes its own pair of child indices. A backwards handler written the same way would need a second switch that mirrors the first case by case. Both would then have to change whenever a slide is added. The OpenGuide loop also has its own literal 4, and the field comment repeats the 0 to 3 range.

I want one count of slides to drive everything. I'll introduce a private constant for the number of slides, set to 4 so nothing changes in practice. The OpenGuide loop will use it. Forward paging then becomes a single rule. While slide is below the count minus one, hide child slide, increment, and show child slide. Otherwise close the guide. Backwards paging is the mirror image. While slide is above 0, hide child slide, decrement, and show child slide. On the first slide it only plays the click and leaves the guide open. I considered making back on slide 0 close the guide, but a dedicated skip handler is clearer, and a stray back click should not dismiss anything.

The closing behaviour that case 3 has today moves into a small private helper. It hides the container, resets slide to 0 and starts EnablePlayerDelay, so GuideSlide's last click and the new skip handler share one code path. The skip handler plays the click and calls that helper. Like the existing case 3, the helper does not hide the slide that was showing. That is fine because OpenGuide hides all slides before showing child 0.

I'll also set slide to 0 inside OpenGuide. The helper already resets it on every close path in this class. However, OpenGuide is the place that decides which slide is visible, and with paging in both directions the counter should be tied to that decision directly. The extra line costs nothing and keeps the field honest even if the container is ever hidden some other way.

Here is an example trace. Open the guide, so slide is 0 and child 0 shows. Clicking forward twice gives slide 2 with child 2 showing, exactly as the old cases 0 and 1 did. Clicking back once hides child 2, sets slide to 1 and shows child 1. Under the present code there is no equivalent, so the player would have to click forward twice more to close and then reopen to see slide 1 again. On slide 3, forward reaches the else branch and closes with slide 0, matching old case 3. Now take slide 1 and skip. The container hides, slide becomes 0, and the player unpauses a frame later. Today the same player needs three more clicks.

For values outside 0 to 3 the behaviour differs slightly. The old switch simply did nothing, while the new forward rule would close the guide for values above 3. Since slide only ever changes through these handlers and stays within range, that case cannot arise. If it somehow did, closing is the more useful outcome than a dead button. The back handler cannot go below 0, and forward never indexes past child 3 because it only increments while slide is below 3.

The existing public names stay as they are. GuideSlide and GuideToggle keep their signatures, and the scene builder wires them into the guide. OpenGuide is also unchanged from a caller's view. The two new handlers are public so buttons can be pointed at them. The builder currently creates only the forward button, so the back and skip buttons still have to be added there for players to reach the new behaviour. That belongs to the hierarchy setup, not this class. The skip handler uses player through EnablePlayerDelay just as the old close did, so it shares the same requirement that FindPlayer has finished.

Comments need to follow the change. The header describing a four-slide guide should mention paging back and skipping. The slide field comment should say that it is stepped both ways and returns to 0 whenever the guide opens or closes. The OpenGuide comment should note the reset. The GuideSlide comment about the last click closing the guide stays true.

A test should open the guide, page forward to slide 2 and back to slide 1, and check that only child 1 is active. It should then check that back on slide 0 leaves child 0 active and the container open. After that, a skip from slide 2 should leave the container inactive, slide at 0, and player.paused false one frame later. Finally, reopening should show only child 0. A last check should confirm that four forward clicks from a fresh open still close the guide exactly as before.

@@ -4,8 +4,9 @@
  * hierarchy order under this object must match those indices. It builds the 100 level buttons of
  * ten worlds, wires each one to OpenLevelRequest, and gates both worlds and levels on the highest
  * unlocked level. The public methods act as UI handlers that switch between the menu panel, world
- * map, world screens, stats screen and a four-slide guide. They pause the player while a panel is
- * open and unpause it a frame after it closes.
+ * map, world screens, stats screen and a four-slide guide, which can be paged forward and back or
+ * skipped from any slide. They pause the player while a panel is open and unpause it a frame after
+ * it closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +42,12 @@
     /// </summary>
     List<Transform> lockers;
     /// <summary>
-    /// Index of the guide slide now shown, from 0 to 3. GuideSlide advances it and resets it to 0
-    /// when the guide closes.
+    /// Number of slides under guideContainer, at child indices 0 to guideSlideCount-1.
+    /// </summary>
+    const int guideSlideCount = 4;
+    /// <summary>
+    /// Index of the guide slide now shown, from 0 to guideSlideCount-1. GuideSlide advances it,
+    /// GuidePreviousSlide steps it back, and it returns to 0 whenever the guide opens or closes.
     /// </summary>
     int slide;
     /// <summary>
@@ -320,10 +325,11 @@
         ButtonClick();
         player.paused = true;
         // Hides all four slides and then shows the first, so only slide 0 is visible when the
-        // guide opens.
-        for (int i = 0; i < 4; i++) {
+        // guide opens. slide is set to 0 as well, so paging always starts from the shown slide.
+        for (int i = 0; i < guideSlideCount; i++) {
             guideContainer.GetChild(i).gameObject.SetActive(false);
         }
+        slide = 0;
         guideContainer.GetChild(0).gameObject.SetActive(true);
         guideContainer.gameObject.SetActive(true);
     }
@@ -331,28 +337,37 @@
         ButtonClick();
         // Each click hides the current slide and shows the next. The click on the last slide
         // closes the whole guide, resets slide to 0 and unpauses the player a frame later.
-        switch (slide) {
-            case 0:
-                guideContainer.GetChild(0).gameObject.SetActive(false);
-                guideContainer.GetChild(1).gameObject.SetActive(true);
-                slide++;
-                break;
-            case 1:
-                guideContainer.GetChild(1).gameObject.SetActive(false);
-                guideContainer.GetChild(2).gameObject.SetActive(true);
-                slide++;
-                break;
-            case 2:
-                guideContainer.GetChild(2).gameObject.SetActive(false);
-                guideContainer.GetChild(3).gameObject.SetActive(true);
-                slide++;
-                break;
-            case 3:
-                guideContainer.gameObject.SetActive(false);
-                slide = 0;
-                StartCoroutine("EnablePlayerDelay");
-                break;
-        }
+        if (slide < guideSlideCount - 1) {
+            guideContainer.GetChild(slide).gameObject.SetActive(false);
+            slide++;
+            guideContainer.GetChild(slide).gameObject.SetActive(true);
+        }
+        else {
+            CloseGuide();
+        }
+    }
+    public void GuidePreviousSlide () {
+        ButtonClick();
+        // Mirror of GuideSlide: hides the current slide and shows the one before it. On the first
+        // slide there is nothing to go back to, so only the click plays and the guide stays open.
+        if (slide > 0) {
+            guideContainer.GetChild(slide).gameObject.SetActive(false);
+            slide--;
+            guideContainer.GetChild(slide).gameObject.SetActive(true);
+        }
+    }
+    public void SkipGuide () {
+        ButtonClick();
+        // Leaves the guide from whichever slide is shown, the same way the last slide's click does.
+        CloseGuide();
+    }
+    /// <summary>
+    /// Hides the guide, resets slide to 0 and unpauses the player a frame later.
+    /// </summary>
+    void CloseGuide () {
+        guideContainer.gameObject.SetActive(false);
+        slide = 0;
+        StartCoroutine("EnablePlayerDelay");
     }
     public void GuideToggle (bool val) {
         // A ticked toggle stores 0 and an unticked one stores 1, matching how Start reads
